The book HUD (menu bar and navigation control) is hidden on page 0 and on pages past the controller's TotalPages. Both rules are fixed. Books whose opening spreads are more than just a cover, such as a title page, credits or a dedication, show the reading controls over those pages. A book that wants controls on the cover cannot have them either. A book should be able to choose the first page on which its HUD appears. The default must keep today's behaviour: only page 0 hides the HUD at the start of the book.

The scene decides twice whether the HUD belongs on the current page. It does so once in `_parent_ShowHud`, when the parent raises ShowHud, and once every frame in `Update` when the HUD has not been explicitly hidden. Both places use the same expression: `_parent.CurrentPage == 0 || _parent.CurrentPage > ((BookController)Controller.Instance).TotalPages`. The lower bound is the literal 0, so there is no way to widen or remove the leading range of control-free pages. Supporting another layout would mean editing two copies of the condition and keeping them in sync.

The need is a lower bound that a book can configure, with the upper bound left as it is. I'll expose an integer property on the scene giving the first page on which the HUD may appear. Pages from 0 up to, but not including, that value keep the HUD hidden. Its default is 1, which is exactly the current rule. Setting it to 3 keeps the HUD off pages 0, 1 and 2. Setting it to 0 lets the HUD appear on page 0 as well, which covers the "controls on the cover" case without a separate flag. Negative values have no sensible meaning, so the setter clamps them to 0 with `Math.Max`; `System` is already imported.

The condition itself moves into one private helper that both `_parent_ShowHud` and `Update` call. Otherwise the new bound would have to be threaded into two places, and the next person to touch one would likely forget the other. The explanatory comment that sits above the ShowHud copy moves onto the helper, rewritten so it mentions the configurable start and still gives the 20-page example.

To keep today's results identical, I want the default to match `CurrentPage == 0` exactly and not merely in practice. A plain `page < _firstHudPage` would also hide the HUD for a negative page. CurrentPage is probably never negative, but the old expression would show the HUD there. So the lower test is `page >= 0 && page < _firstHudPage`. With the default of 1 this reduces to `page == 0` for every integer. The upper test, `page > TotalPages`, is copied unchanged.

Here is an example with TotalPages 20. Today, page 0 hides the HUD, pages 1 through 20 show it and page 21 hides it. With the new code and the default FirstHudPage of 1, those results are the same. With FirstHudPage set to 2, page 1 now also hides it: `1 >= 0 && 1 < 2` is true. Page 2 shows it and page 21 still hides it. With FirstHudPage set to 0, page 0 shows the HUD, because `0 < 0` is false. Page 21 still hides it.

Changing the property at runtime needs no extra plumbing. `Update` recomputes visibility each frame unless `_isHudHidden` is set, and ShowHud evaluates the helper at the moment it fires. The early returns in `Update` stay where they are: the MovingToPreviousPage branch and the `_isHudHidden` branch. So a hidden HUD stays hidden until ShowHud, and turning back a page still suppresses both controls, whatever the new bound is.

The constructor signature is untouched, so PageContainerScene still builds the scene with `new BookControlScene(this)`. Its read of `NavigationControl.CurrentState` is unaffected. The new property is purely additive, and nothing calls it until a book opts in. The backing field is declared next to the other state fields. The subtitle save and restore in ShowHud and the click routing are not involved.

A test should pin down the default case first: pages 0 and TotalPages + 1 hide the HUD and pages 1 and TotalPages show it. Both ShowHud and a frame of Update should be checked, so the two call sites cannot drift apart. It should then set the bound to 3 and check that page 2 hides while page 3 shows. It should set it to 0 and check that page 0 shows. Finally, it should assign -5 and confirm that the getter reports 0.

@@ -20,6 +20,7 @@
         NavigationControl _navigationControl;
         PageContainerScene _parent;
         bool _isHudHidden = false;
+        int _firstHudPage = 1;
         /// <summary>
         /// Subtitle flag saved by HideHud so that ShowHud can put it back.
         /// </summary>
@@ -29,6 +30,18 @@
         {
             get { return _navigationControl; }
             set { _navigationControl = value; }
+        }
+
+        /// <summary>
+        /// First page on which the menu bar and navigation control may appear. Pages from 0 up to,
+        /// but not including, this one keep the HUD hidden, as do pages past the controller's
+        /// TotalPages. Defaults to 1, so only page 0 hides it; 0 shows the HUD on page 0 as well.
+        /// Negative values count as 0.
+        /// </summary>
+        public int FirstHudPage
+        {
+            get { return _firstHudPage; }
+            set { _firstHudPage = Math.Max(0, value); }
         }
 
         public BookControlScene(PageContainerScene parent)
@@ -69,13 +82,23 @@
                 _parent.IsShowingSubTitles = _previousSubState;
             }
 
-            // The HUD stays hidden on page 0 and on any page past the controller's TotalPages. For
-            // example, with 20 pages, page 21 keeps it hidden.
-            bool hideHud = _parent.CurrentPage == 0 || _parent.CurrentPage > ((BookController)Controller.Instance).TotalPages;
+            bool hideHud = IsHudHiddenOnCurrentPage();
 
             _menuBar.IsVisible = !hideHud;
             _navigationControl.IsVisible = !hideHud;
             _isHudHidden = false;
+        }
+
+        /// <summary>
+        /// The HUD stays hidden on pages from 0 up to, but not including, FirstHudPage and on any
+        /// page past the controller's TotalPages. For example, with 20 pages and FirstHudPage 1,
+        /// pages 0 and 21 keep it hidden.
+        /// </summary>
+        bool IsHudHiddenOnCurrentPage()
+        {
+            int page = _parent.CurrentPage;
+            bool beforeFirstHudPage = page >= 0 && page < _firstHudPage;
+            return beforeFirstHudPage || page > ((BookController)Controller.Instance).TotalPages;
         }
 
         void _navigationControl_AnimationCompleted(object sender, EventArgs e)
@@ -127,7 +150,7 @@
             {
                 return;
             }
-            bool hideHud = _parent.CurrentPage == 0 || _parent.CurrentPage > ((BookController)Controller.Instance).TotalPages;
+            bool hideHud = IsHudHiddenOnCurrentPage();
 
             if (hideHud)
             {
